For an MSn segment, the method reader reports only one precursor and one fragmentor voltage, and the two need not belong together: the precursor follows the scan-function index, while the voltage comes from the last entry with a nonzero precursor. A segment holds up to five such entries, so most of an MSn sequence is out of reach. Callers should be able to ask how many MSn stages a segment has, and read each stage's precursor m/z and fragmentor voltage by zero-based stage index. Segments of other types should report no stages. Existing queries must keep their results.

In an MSn segment the native section stores a run of entries 44 bytes apart, each with a 32-bit precursor at segment offset 225 and a 16-bit voltage at 253. The two present queries look at that run differently. The precursor query multiplies the scan-function index by 44, so index 0 reads the first entry. The voltage query walks five entries, remembers the last one with a nonzero precursor, and takes the voltage from there, whatever index was asked for.

Take segment 0 with precursors 5000 and 3000 stored at 225 and 269, zeros in the other three entries, and voltages 1500 and 2000 at 253 and 297. Today, asking for scan function 0 gives a precursor of 500.0 from the first entry and a voltage of 20.0 from the second. Each number is real, but they describe different steps of the sequence. Nothing tells the caller that a second precursor, 300.0, exists, or that the first step runs at 15.0.

Passing index 1 to the precursor query looks like a way out, since the arithmetic would land on 269. I don't think it works: an MSn segment most likely counts as a single scan function, so the index is probably rejected before that read. That validation sits in the base class and still has to be checked, but either way the voltage query would ignore the index. A stage is a step inside one scan, and I would rather give it its own index than overload the scan-function one.

I also decide against raising the scan-function count for MSn segments. That would turn one scan into several for every consumer that iterates over scan functions, and each of them would then get the same last-stage voltage. Changing the voltage query to match the precursor query is no better, because whoever reads it today gets the final stage's value and may rely on that. So the existing answers stay, and the per-stage view arrives as additional members: NumberOfMSnStages, MSnStagePrecursorIon and MSnStageFragmentorVoltage.

The count has to agree with the rule the voltage query already applies, otherwise the last stage and the reported voltage could drift apart. I therefore move the five-entry walk into one private helper, CountMSnStages, which returns the last nonzero position plus one, or zero when every precursor is zero. The voltage query subtracts one from that and falls back to entry 0 when the count is zero, which is exactly where the present loop leaves activeIndex when nothing matches. The bounds check on each 4-byte precursor moves with the loop.

With the example segment, the new count is 2. Stage 0 gives 500.0 and 15.0, stage 1 gives 300.0 and 20.0, and the existing voltage query still gives 20.0. Stage 2, or a negative stage, gives 0 from both stage queries, in keeping with the zero that the precursor and voltage queries start from. The scaling also follows them: tenths for the precursor, hundredths for the voltage.

A gap in the run needs a decision. If the stored precursors are 5000, 0 and 2000, the present loop settles on the third entry, so the count becomes 3 and stage 1 reports a precursor of 0. Counting only the nonzero entries would give 2, and the caller would then never reach the entry whose voltage the existing query returns. Keeping positions intact is the safer reading, and a zero precursor still shows the gap for what it is.

A short buffer behaves sensibly too. Suppose it ends at byte 295 in the example. The second precursor, bytes 269 to 272, still fits, so the count is 2, but the voltage at 297 does not, so stage 1 reports 0 volts. The existing voltage query gives 0 there as well, for the same reason. Every new read goes through MethodContains, and the offsets are computed as long so that segment arithmetic does not wrap ahead of that check. The count also requires a buffer, a valid segment and scan-type code 5. The two stage queries go through the count first, so a segment of another type never has its bytes interpreted as MSn entries.

The new members live on this class and not on the base type. The entry layout they expose belongs to this section format, and adding abstract members would oblige any other implementation to answer a question it may have no data for. A caller holding only the base type needs a cast for now, which I accept for a small addition. The comments need attention as well: the one above the MSn voltage case describes the loop in place, and the precursor one should point to the stage query so nobody mistakes its index for a stage.

Tests should pin the two-stage example, with both stage pairs and the unchanged voltage of 20.0. They should also cover the all-zero segment, where the count is 0 while the voltage query still reads entry 0, the gap case, a full run of five, a non-MSn segment reporting no stages, and stage indexes of -1 and one past the end. A second segment is worth including, since its fields shift by 649 bytes.

@@ -4,7 +4,8 @@
  * then, and after FreeMethod or Dispose, every accessor returns its fallback value. Segments are
  * 649-byte records counted from the start of the buffer. The 16-bit scan-type code at offset 101
  * of a segment decides which layout the per-scan-function fields use. Before any dereference, each
- * read is checked by MethodContains against the allocated size.
+ * read is checked by MethodContains against the allocated size. In MSn segments (code 5) the
+ * 44-byte entries that start at offset 225 can also be read one stage at a time.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -47,6 +48,25 @@
         private bool MethodContains(long aOffset, int aSize)
         {
             return aOffset >= 0 && aOffset + aSize <= mMethodSize;
+        }
+
+        /// <summary>
+        /// Scans the five 44-byte MSn entries of the segment at aSegmentOffset and returns the
+        /// position of the last one with a nonzero precursor, plus one, or 0 when all are zero. The
+        /// caller must have checked that the buffer exists and that the segment is MSn.
+        /// </summary>
+        private unsafe int CountMSnStages(long aSegmentOffset)
+        {
+            int count = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                long fieldOffset = aSegmentOffset + 225 + i * 44;
+                if (MethodContains(fieldOffset, 4) && *(int*)((byte*)mMethod + fieldOffset) != 0)
+                {
+                    count = i + 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -256,7 +276,8 @@
                             precursor = *(int*)(segment + 54 + aZeroBasedScanFunctionIndex * 48 + 173) / 10d;
                         }
                         break;
-                    // For MSn the entries are 44 bytes apart, starting at 54+171.
+                    // For MSn the entries are 44 bytes apart, starting at 54+171. The index here is
+                    // the scan function; MSnStagePrecursorIon reads a given stage.
                     case 5:
                         if (MethodContains(offset + 54 + (long)aZeroBasedScanFunctionIndex * 44 + 171, 4))
                         {
@@ -297,20 +318,13 @@
                             voltage = *(ushort*)(segment + aZeroBasedScanFunctionIndex * 48 + 255);
                         }
                         break;
-                    // For MSn, the loop scans five 44-byte entries whose 32-bit field at 225 is
-                    // nonzero and keeps the last such index. If none is nonzero it stays at 0. The
-                    // voltage then comes from offset 253 of that entry, so the requested
-                    // scan-function index does not affect the result here.
+                    // For MSn, the voltage comes from offset 253 of the last stage, or of the first
+                    // entry if there are no stages, so the requested scan-function index does not
+                    // affect the result here. MSnStageFragmentorVoltage reads a given stage.
                     case 5:
                         {
-                            int activeIndex = 0;
-                            for (int i = 0; i < 5; i++)
-                            {
-                                if (MethodContains(offset + 225 + i * 44, 4) && *(int*)(segment + 225 + i * 44) != 0)
-                                {
-                                    activeIndex = i;
-                                }
-                            }
+                            int stageCount = CountMSnStages(offset);
+                            int activeIndex = stageCount > 0 ? stageCount - 1 : 0;
                             if (MethodContains(offset + activeIndex * 44 + 253, 2))
                             {
                                 voltage = *(ushort*)(segment + activeIndex * 44 + 253);
@@ -323,6 +337,48 @@
                 }
             }
             return voltage / 100d;
+        }
+
+        /// <summary>
+        /// Number of MSn stages in the segment, from 0 to 5. A zero precursor between two used
+        /// entries still counts as a stage. Segments of any other scan type have 0 stages.
+        /// </summary>
+        public unsafe int NumberOfMSnStages(int aZeroBasedSegmentIndex)
+        {
+            long offset = (long)aZeroBasedSegmentIndex * 649;
+            if (mMethod != null && SegmentIndexIsValid(aZeroBasedSegmentIndex) && MethodContains(offset + 101, 2)
+                && *(ushort*)((byte*)mMethod + offset + 101) == 5)
+            {
+                return CountMSnStages(offset);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Precursor m/z of one MSn stage, stored in tenths, or 0 when there is no such stage.
+        /// </summary>
+        public unsafe double MSnStagePrecursorIon(int aZeroBasedSegmentIndex, int aZeroBasedStageIndex)
+        {
+            long fieldOffset = (long)aZeroBasedSegmentIndex * 649 + (long)aZeroBasedStageIndex * 44 + 225;
+            if (aZeroBasedStageIndex >= 0 && aZeroBasedStageIndex < NumberOfMSnStages(aZeroBasedSegmentIndex) && MethodContains(fieldOffset, 4))
+            {
+                return *(int*)((byte*)mMethod + fieldOffset) / 10d;
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Fragmentor voltage of one MSn stage, stored in hundredths, or 0 when there is no such
+        /// stage or its field cannot be read.
+        /// </summary>
+        public unsafe double MSnStageFragmentorVoltage(int aZeroBasedSegmentIndex, int aZeroBasedStageIndex)
+        {
+            long fieldOffset = (long)aZeroBasedSegmentIndex * 649 + (long)aZeroBasedStageIndex * 44 + 253;
+            if (aZeroBasedStageIndex >= 0 && aZeroBasedStageIndex < NumberOfMSnStages(aZeroBasedSegmentIndex) && MethodContains(fieldOffset, 2))
+            {
+                return *(ushort*)((byte*)mMethod + fieldOffset) / 100d;
+            }
+            return 0d;
         }
 
         /// <summary>
